While DataAtOnce is set, a message to the data layer is handled immediately, even when older data messages are still waiting for the next Update. The data layer can then answer a query before it has seen a change that was sent first, so a panel being built may read stale values. Data messages should always reach their handler in the order they were sent, and a query must still be answered before SendMessage returns. Messages for other targets should keep waiting for Update, and messages sent during an Update should still wait for the next one.

SendMessage has two paths today. Normally it puts the message at the end of the queue and Update delivers it later. When DataAtOnce is set, the target is MsgTarget.Data and a handler is registered, it calls HandleMsg directly and returns. That direct call never looks at the queue, so anything already waiting for the data layer is overtaken. The flag exists so that a panel can read what it asked for right after asking, and that is the moment when an out-of-order answer does the most harm: the panel manager turns the flag on and off around its work, while messages sent shortly before may still be waiting for the next frame.

Take a queue holding one data message D1, which changes a value, and then a query Q sent with the flag on. Under the present lines the handler gets Q first and D1 at the next Update, so Q is answered from the old value. What I want is D1, then Q, both before SendMessage returns. With the flag off nothing needs to change: both wait and arrive in order already.

One way out would be to run the whole Update when an at-once message arrives. That restores the order, but it also fires UI, Main and other handlers in the middle of building a panel, which the flag does not promise and which could easily re-enter the panel code. Another is to turn the flag off when data messages are waiting, but then the query is no longer answered before the call returns. So I deliver only the waiting data messages early and leave every other target where it is.

I put the new message at the end of the queue first, and then take data messages from the front until none is left. This matters for re-entrancy. If the handler of D1 itself sends another data message C while the flag is on, the nested call finds Q still waiting and delivers Q before C. Had I emptied the older messages into a local list and then handled Q directly, the nested C would have jumped ahead of whatever the list still held. Taking one message at a time from the shared queue keeps the order right without special handling.

Queue cannot remove an item from the middle, so I switch the field to a LinkedList, which lives in the namespace the file already imports. Finding the first data message is a linear walk, but only at-once sends pay for it and the queue probably stays short. Rotating a Queue to pick items out would also work, but it would be harder to combine with the bookkeeping in Update.

That bookkeeping is the less obvious half. Update copies queue.Count into the local n and counts down, which is only right while nobody else removes messages. Suppose the queue holds a UI message, D1 and a Main message M1, so n starts at 3. The UI handler sends Q at once. With early delivery, D1 and Q leave the queue during that first step, yet the local count would still allow two more messages when only M1 remains from before. If M1's handler then sends U, U would be dispatched in the same Update instead of waiting. I therefore keep the count in a field and lower it whenever an early removal takes a message lying within that many places from the front. In the example it goes 3, 2 when the UI message is taken, 1 when D1 is taken, stays 1 for Q because Q lies behind M1, and reaches 0 with M1. U waits.

The field also has to survive exceptions. If a handler throws out of Update before the last counted message is taken, the count stays above zero, but the messages it counts are still at the front of the queue, so later early removals adjust it consistently, and the next Update sets it afresh. If a handler calls Update from within Update, the inner call drains the queue and leaves the shared count at zero, so the outer loop stops there; today the outer count could go on to messages sent during the inner run. Those now wait for the next Update, which fits the documented rule better.

Callers can notice a few things. An at-once send may now run handlers for older data messages, so an exception from one of those reaches the sender, and the new message then stays queued. Older data messages may also be handled ahead of older messages for other targets. When no data handler is registered, the at-once condition still fails and the message just waits, as now. I extend the comment on DataAtOnce to state the order.

A test should use recording handlers. It should pin D1 before Q with the flag on, with both delivered before SendMessage returns and a waiting UI message untouched until Update. It should pin the three-message case above, including that U arrives only in the following Update. A third case should have the data handler send C while handling D1 and expect D1, Q, C.

@@ -11,13 +11,21 @@
     public sealed class LJMsgManager
     {
         private Dictionary<MsgTarget, IMsgHandler> handlers;
-        private Queue<LJMsgItem> queue;
+        private LinkedList<LJMsgItem> queue;
+
+        /// <summary>
+        /// How many messages at the front of the queue the running Update has still to dispatch.
+        /// </summary>
+        private int batch;
+
         private bool inited;
 
         /// <summary>
         /// While set, a message to the data layer is handed over at once, so a query of loaded data
         /// is answered before SendMessage returns (the panel manager sets it while it makes and
-        /// shows a panel, whose code reads what it asked for right after asking).
+        /// shows a panel, whose code reads what it asked for right after asking). Data messages
+        /// still queued from before are handed over first, so that the data layer gets its messages
+        /// in the order sent; those for other targets stay queued.
         /// </summary>
         public static bool DataAtOnce { get; set; }
 
@@ -28,7 +36,7 @@
                 return true;
             }
             handlers = new Dictionary<MsgTarget, IMsgHandler>();
-            queue = new Queue<LJMsgItem>();
+            queue = new LinkedList<LJMsgItem>();
             inited = true;
             return true;
         }
@@ -54,13 +62,16 @@
             {
                 return;
             }
-            IMsgHandler handler;
-            if (DataAtOnce && target == MsgTarget.Data && handlers.TryGetValue(target, out handler))
+            queue.AddLast(new LJMsgItem { Sender = sender, Target = target, Args = args });
+            if (DataAtOnce && target == MsgTarget.Data && handlers.ContainsKey(target))
             {
-                handler.HandleMsg(sender, args);
-                return;
+                // The new message is the last of them, so it is handled before this returns.
+                LJMsgItem item;
+                while (TakeFirst(target, out item))
+                {
+                    Dispatch(item);
+                }
             }
-            queue.Enqueue(new LJMsgItem { Sender = sender, Target = target, Args = args });
         }
 
         /// <summary>
@@ -74,14 +85,46 @@
             {
                 return;
             }
-            for (int n = queue.Count; n > 0 && queue.Count > 0; --n)
+            batch = queue.Count;
+            while (batch > 0)
             {
-                LJMsgItem item = queue.Dequeue();
-                IMsgHandler handler;
-                if (handlers.TryGetValue(item.Target, out handler) && handler != null)
+                LJMsgItem item = queue.First.Value;
+                queue.RemoveFirst();
+                --batch;
+                Dispatch(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued message for the target out of the queue, wherever it stands.
+        /// </summary>
+        private bool TakeFirst(MsgTarget target, out LJMsgItem item)
+        {
+            int index = 0;
+            for (LinkedListNode<LJMsgItem> node = queue.First; node != null; node = node.Next)
+            {
+                if (node.Value.Target == target)
                 {
-                    handler.HandleMsg(item.Sender, item.Args);
+                    item = node.Value;
+                    queue.Remove(node);
+                    if (index < batch)
+                    {
+                        --batch;
+                    }
+                    return true;
                 }
+                ++index;
+            }
+            item = default(LJMsgItem);
+            return false;
+        }
+
+        private void Dispatch(LJMsgItem item)
+        {
+            IMsgHandler handler;
+            if (handlers.TryGetValue(item.Target, out handler) && handler != null)
+            {
+                handler.HandleMsg(item.Sender, item.Args);
             }
         }
     }
